The community pane's refresh command is useless once the tree has been filled: it finds the nodes already there and stops, so the page or feed on show stays as it was. A user who wants the newest articles has to select another node and come back.

Refresh should reload the node that is currently selected, keeping the tree and the selection as they are. It should also be easy to reach, by pressing F5 while the focus is in the pane and by right-clicking a node. Right-clicking the empty part of the tree should offer nothing.

The refresh command in this pane promises something it does not do. Its execute handler has a single statement, a call to RefreshTree, and RefreshTree opens with a guard that returns as soon as StoreTree.Items.Count is greater than zero. The comment on the command says as much: after the first fill, the command changes nothing. Since activating the group is what normally fills the tree, practically every refresh a user asks for falls into that early return.

What a user means by refresh here is the content, not the tree. The set of nodes does not depend on anything that changes while the program runs, whereas the pages and feeds behind them do. The piece that loads content already exists: UpdateView takes the selected node, finds or creates its view, hands that view to the main window and loads the address. So the need is to connect the command to UpdateView, not to write a second loading path.

The workaround available today is to select a different node and return, because UpdateView runs from the tree's selection event. Clicking the node that is already selected does not help, since the selection has not changed and no event is raised. That is why the handler has to call UpdateView directly, and why I cannot get the same effect by setting IsSelected again on the current item.

I consider relaxing the guard in RefreshTree, clearing the items and building them again. That would reload something, but it would throw away the user's selection and the views cached on the node tags, and it would make an innocent-looking call from ActivateGroup more expensive to reason about. Keeping the guard and giving the command its own behaviour is narrower. I only extend the guard's comment, so the next reader knows where the refresh command really does its work.

I also consider dropping the cached view so that refresh always starts with a brand new page. The present flow reuses selectedTag.View on every later selection and still loads the address into it, so a refresh that follows the same route behaves exactly like coming back to the node. Whether each page fetches again when it is handed the same address is up to the page classes. They probably do, since returning to a node relies on it, but that is worth checking by hand for one web page and one feed.

One case needs separate treatment: the command running while the tree is still empty. UpdateView falls back to the first item when nothing is selected, which would throw on an empty tree. In that case the handler calls RefreshTree and returns. Filling the tree selects the root and thereby loads its page, as I record in the comment, so going on to UpdateView would only load the same address a second time.

Two concrete situations show the difference. With a filled tree, say Items.Count at 1 and the Articles node selected, the present handler calls RefreshTree, the test 1 > 0 holds, and nothing happens. Under the new handler the test for 0 fails, UpdateView runs, and the Articles view gets its address again with the selection untouched. With Items.Count at 0, the present handler fills the tree, and the new one does just the same and then stops.

For reach, I give the command an F5 gesture through the RoutedUICommand constructor that accepts an InputGestureCollection. WPF matches such a gesture against the command bindings on the route of the key event, so it works only while keyboard focus is inside the pane. F5 pressed inside a loaded web page stays with that page, which is what I want. The command keeps its name, text and owner type, so anything that refers to it continues to work. The handlers are probably bound in the control's markup, and that binding has to sit on the tree or above it for the gesture and the menu to arrive.

The right-click menu fits what StoreTree_MouseDown already does, because a right press selects the node under the pointer before a menu can open. Refresh therefore acts on the node the user pointed at. The menu item needs no text of its own: it takes the localised caption and the F5 hint from the command. I set CommandTarget to StoreTree explicitly, because a context menu lives in its own focus scope and the command would otherwise depend on where keyboard focus happened to be, which often leaves such items greyed out.

One menu on the tree serves every node, which is simpler than attaching one to each item, but it would also open over the blank area below the nodes. There it would be unclear what is being refreshed, so a ContextMenuOpening handler uses GetNearestContainer, the same lookup as the mouse handler, and marks the event handled when no TreeViewItem is found. If the tree already carries a menu, I leave it alone and attach neither mine nor the handler, so no existing entries are lost or suppressed.

The constructor gains one call and keeps its signature, so the main window's new CommunityNavigationControl(this) is unaffected. Several comments have to follow the behaviour: the one on the command is now wrong and needs rewriting, the one about copying the title on every selection should mention refresh as well, and the overview at the top should say what refresh does.

A test on an STA thread should pin down three things. Executing the command with a selected node keeps that same node selected, leaves the items in place and refreshes its view once. Executing it on an empty tree fills the tree and loads the root once, not twice. Finally, a context menu request raised from inside a node stays unhandled, while one raised from the tree itself is marked handled.

@@ -5,6 +5,8 @@
  * it), calls UpdateView. UpdateView creates the node's view on first use, caches it on the tag,
  * hands it to the main window and loads the address. ActivateGroup must fill the tree before
  * UpdateView runs with no selection, and SetExpansionState swaps the tree for a collapsed sidebar.
+ * The refresh command, reached by F5 or a node's context menu, runs UpdateView again for the
+ * selected node and leaves the tree as it is.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,12 @@
     public partial class CommunityNavigationControl : UserControl, INavigation
     {
         /// <summary>
-        /// The execute handler calls RefreshTree, which returns at once when the tree already has
-        /// items, so after the first fill this command changes nothing.
+        /// Reloads the page or feed of the selected node. The tree itself is only built when it is
+        /// still empty. F5 triggers the command while keyboard focus is inside this control.
         /// </summary>
         public static RoutedUICommand RefreshCategoryCommand = new RoutedUICommand(WFSManagementUI.Properties.Resources.Refresh,
-                                                                                 "RefreshCategoryCommand", typeof(WorkflowsGroupNavigationControl));
+                                                                                 "RefreshCategoryCommand", typeof(WorkflowsGroupNavigationControl),
+                                                                                 new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F5) }));
 
         private MainWindowClass mainWindow;
         /// <summary>
@@ -52,6 +55,8 @@
             StoreTree.MouseDown += StoreTree_MouseDown; 
 
             navSideBar.navigationPaneButton.Click += navigationPaneButton_Click;
+
+            AttachRefreshMenu();
         }
 
         /// <summary>
@@ -83,6 +88,38 @@
                 if (treeViewItem != null)
                     treeViewItem.IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the tree a context menu holding the refresh command. A menu that is already set
+        /// on the tree is left in place.
+        /// </summary>
+        private void AttachRefreshMenu()
+        {
+            if (StoreTree.ContextMenu != null)
+                return;
+
+            // The item takes its text and shortcut hint from the command. The target is set
+            // because a context menu has its own focus scope, so the command would otherwise
+            // depend on where keyboard focus happens to be.
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Command = RefreshCategoryCommand;
+            refreshItem.CommandTarget = StoreTree;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(refreshItem);
+
+            StoreTree.ContextMenu = menu;
+            StoreTree.ContextMenuOpening += StoreTree_ContextMenuOpening;
+        }
+
+        /// <summary>
+        /// Keeps the menu closed over the empty part of the tree, where no node is pointed at.
+        /// </summary>
+        private void StoreTree_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (GetNearestContainer(e.Source as UIElement) == null)
+                e.Handled = true;
         }
 
         /// <summary>
@@ -136,9 +173,21 @@
         }
 
 
+        /// <summary>
+        /// Loads the selected node's address again and keeps the selection and the tree.
+        /// </summary>
         private void RefreshCategoryCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            RefreshTree();
+            // Filling an empty tree selects the root, which already loads its page, so nothing
+            // more is needed in that case.
+            if (StoreTree.Items.Count == 0)
+            {
+                RefreshTree();
+                return;
+            }
+
+            // The selection does not change here, so no event would update the view.
+            UpdateView();
         }
 
 
@@ -197,7 +246,7 @@
                 {
                     cP = selectedTag.View;
                 }
-                // The title is copied from the tag on every selection.
+                // The title is copied from the tag on every selection and refresh.
                 cP.Title = selectedTag.Title;
                 // The view is put into the results area before it is refreshed.
                 mainWindow.SetResultsView((UIElement)cP);
@@ -259,7 +308,8 @@
         public void RefreshTree()
         {
             // This guard runs the method once per control: after the first fill, every call
-            // returns without rebuilding or reselecting.
+            // returns without rebuilding or reselecting. The refresh command therefore reloads the
+            // selected node through UpdateView and comes here only while the tree is empty.
             if (StoreTree.Items.Count > 0)
                 return;
 
